Most of the boolean checks in the enemy tests give no clue when they fail. When an enemy has not turned, a spider's animator is in the wrong state, or a falling enemy or snowball survives or disappears when it shouldn't, xUnit only reports "Expected: True, Actual: False". It does not say which step of the scenario broke or where the object actually was. Each of these checks should explain itself on failure: what was expected at that moment, and the observed position where that helps. The checks themselves must stay exactly as strict as they are now.

The tests in this file drive small enemy behaviours frame by frame and then check the result. The numeric checks on localScale and on the snowball's position use Assert.Equal, so a failure there already prints the expected and actual values. The rest are bare Assert.True and Assert.False calls: the position comparisons in AnEnemyTurnsAtEachWaypoint, the animator.enabled checks in the spider test, the trigger.gameObject checks in the falling-enemy test, and the ball checks in the snowball test. When one of those fails, the only output is a line number and "Expected True, Actual False". Whoever reads that has to rebuild the scenario in their head before knowing what went wrong.

The cause is only that these are the one-argument forms. xUnit's Assert.True and Assert.False both have an overload that takes a user message, and the file already uses Xunit, so no new dependency is needed. Each boolean check can gain a message saying what the behaviour should be at that point of the test. Where a number is involved, the message can also carry the value that was actually observed.

One alternative is to turn the position checks into Assert.InRange or some other numeric assertion, which would print the value on its own. But the current checks are one-sided strict comparisons (x < 1 and x > -1). Rewriting them as ranges would mean choosing a lower or upper bound the test never asserted. That would tighten or shift the check, and it is not what I'm after. The message overload keeps the condition identical and only adds words. Splitting each test into smaller ones would also improve diagnosis, but it would change the test layout far more than this need calls for.

For the walking enemy, the two position checks come right after the scale checks. They confirm that, after turning, the enemy is moving back from the waypoint it just reached. The messages name the waypoint, pos1 at x = 1 and pos2 at x = -1, which match the positions the Waypoints helper sets. They also interpolate enemy.transform.position.x. Say the enemy overshot and sits at x = 1.2 after 55 frames. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the message it also says the enemy should have turned at pos1 and is at x = 1.2, which points straight at the turning logic or the speed.

The spider test checks two opposite states of the same animator: disabled on the way out, enabled on the way back. With bare asserts, the only way to tell these failures apart is the line number. The messages say which leg of the patrol each check covers, so a swapped condition in the movement code shows up clearly as "should stay disabled while heading to pos1" versus "should be enabled on the way back from pos1".

The falling-enemy test is the most order-dependent. A rock hit while fall is false must leave the enemy alone. A coin hit while fall is true must leave it alone. A rock hit while fall is true must remove it. All three checks look at the same expression, trigger.gameObject, so a failure gives no hint of which rule was broken. Each message names the collider and the state of the fall flag at that moment, which ties the failure to one rule. The conditions still rely on the engine's object-to-bool conversion exactly as before. Only the message argument is new.

The snowball test ends with a pair of the same kind: hitting something tagged "Ground" must not break the ball, and hitting an untagged wall must. The messages say this. If the tag comparison were broken, for example, the failure would read that the ball should survive touching Ground, not a bare False.

Nothing else has to change. The Assert.Equal calls keep their current form because they already print useful values, and xUnit's Assert.Equal for numbers has no message overload anyway. The precision argument on the snowball position check stays as it is, the frame counts stay the same, and the Waypoints helper is untouched. The test names and the components they add stay as they are too, so whatever runs the suite sees the same tests.

To make sure nothing got looser, I check that every condition expression inside the asserts is the same token sequence as before, with the message added only as a trailing argument. When the tests pass, they behave exactly as they do today. When they fail, they say which enemy behaviour broke and, for movement, where the object ended up. Interpolating the position is evaluated only as a message argument, so it has no effect on the assertion itself.

@@ -16,11 +16,13 @@
 
         Host.Frames(55);
         Assert.Equal(-1, enemy.transform.localScale.x);
-        Assert.True(enemy.transform.position.x < 1);
+        Assert.True(enemy.transform.position.x < 1,
+            $"enemy should have turned at pos1 (x = 1) and be heading back, but is at x = {enemy.transform.position.x}");
 
         Host.Frames(100);
         Assert.Equal(1, enemy.transform.localScale.x);
-        Assert.True(enemy.transform.position.x > -1);
+        Assert.True(enemy.transform.position.x > -1,
+            $"enemy should have turned at pos2 (x = -1) and be heading back, but is at x = {enemy.transform.position.x}");
     }
 
     [Fact]
@@ -35,11 +37,13 @@
 
         Host.Frames(55);
         Assert.Equal(-1, spider.transform.localScale.y);
-        Assert.False(animator.enabled);
+        Assert.False(animator.enabled,
+            $"spider animator should stay disabled while heading to pos1 (spider at x = {spider.transform.position.x})");
 
         Host.Frames(100);
         Assert.Equal(1, spider.transform.localScale.y);
-        Assert.True(animator.enabled);
+        Assert.True(animator.enabled,
+            $"spider animator should be enabled on the way back from pos1 (spider at x = {spider.transform.position.x})");
     }
 
     [Fact]
@@ -51,14 +55,17 @@
         var coin = Add<CoinItem>(c => c.gameObject.AddComponent<BoxCollider2D>()).GetComponent<BoxCollider2D>();
 
         fall.SendMessage("OnTriggerEnter2D", rock);
-        Assert.True(trigger.gameObject);
+        Assert.True(trigger.gameObject,
+            "falling enemy must not be removed by a rock while its fall flag is false");
 
         trigger.fall = true;
         fall.SendMessage("OnTriggerEnter2D", coin);
-        Assert.True(trigger.gameObject);
+        Assert.True(trigger.gameObject,
+            "falling enemy must not be removed by a coin even while falling");
 
         fall.SendMessage("OnTriggerEnter2D", rock);
-        Assert.False(trigger.gameObject);
+        Assert.False(trigger.gameObject,
+            "falling enemy should be removed by a rock once its fall flag is true");
     }
 
     [Fact]
@@ -78,8 +85,10 @@
 
         var ground = new GameObject("ground") { tag = "Ground" }.AddComponent<BoxCollider2D>();
         ball.SendMessage("OnTriggerEnter2D", ground);
-        Assert.True(ball);
+        Assert.True(ball,
+            "snowball should survive touching an object tagged Ground");
         ball.SendMessage("OnTriggerEnter2D", new GameObject("wall").AddComponent<BoxCollider2D>());
-        Assert.False(ball);
+        Assert.False(ball,
+            "snowball should break when touching an untagged wall");
     }
 }
